The code that assembles print intents for an accepted order also writes the receipt document itself: names, prices, option surcharges and discount. The payload class produces only the kitchen-shaped documents that the receipt starts from. The receipt format is therefore split over two classes. The assembly step is also told twice whether a receipt is wanted, by a flag and by a nullable payload that must agree.

Receipt content should belong with the other payload code, and the assembly step should have a single signal for whether a receipt is wanted. Printed output, intent order and public signatures must stay exactly as they are.

The private method in the intents class does two unrelated jobs. It decides which intents belong in the returned array, and in the receipt branch it also writes a document. It parses the base payload, changes the kind to RECEIPT, walks the result lines to add name, unitPrice, total and extraCharge, puts an extraPrice on every option, and finishes with payments, changeAmount and the discount. Only the last statement of that branch concerns an intent at all.

The cause is where the split between the classes was drawn. The payload class knows the shape of the items array and has the CreateWithHeldLines variant that keeps waiting lines in it. The intents class then takes the resulting string apart and depends on that shape position by position. Someone who renames options or changes how items are selected in one class has to remember that a loop in the other indexes into the same arrays. The comments admit the dependency, but the code is arranged so that it is easy to miss.

The second awkwardness is the receipt flag. Both public overloads pass a held-lines payload when receipt is true and null otherwise, and then pass receipt again as a separate argument. The private method tests the flag and silences the nullable warning with a null-forgiving operator, with a comment explaining why that is safe. Two parameters carry one fact, and nothing but that comment keeps them in step. A call with the flag true and a null payload would compile and fail inside the parser.

I move the document work into the payload class as an internal method, ToReceipt, which takes the base payload and the result and returns the finished JSON string. It sits directly after the CreateWithHeldLines overloads, because their output is its required input. The intents method keeps the part that is its own: when there is a receipt base payload, add one intent with the same event name, the same RECEIPT markers, the order id and the finished document.

I considered building the receipt straight from the result instead of reparsing a string. That would avoid the parse, but it would restate the ticket fields and the item shape that the base payload already supplies, and it could shift property order or formatting in a document that printers probably consume as it stands. Keeping parse, amend and ToJsonString in the same sequence means the text comes out the same. The aim here is ownership of the format, so I leave the technique alone.

I also considered giving ToReceipt the same pair of overloads for body and command that the other builders have. That adds two more forwarding methods and gains little, since the public intent overloads already obtain the base payload for the right source type. One method over a string and a result is enough, and it does not care which kind of order the notes came from.

Dropping the flag from the private method is safe because the payload expression in each overload is exactly the flag in another form: a string when receipt is true, null when it is false. Testing receiptBasePayload for not null takes the same branch in both cases, and the compiler then knows the value is present, so neither the null-forgiving operator nor the comment defending it is needed. The public overloads keep their receipt parameter, including the default of true on the command overload, so no caller has to change.

Take a result with one line whose ProductName is Soup and VariantName is Large, no resulting order, a total of 100 and a final amount of 90. Under the present lines the receipt branch sets the item name to Soup (Large) and the discount to 10. Under the new lines ToReceipt runs the same assignments on the same parsed object and yields the same name and the same 10. With a final amount of 105 the clamp gives 0 both before and after, and a whitespace VariantName still leaves plain Soup.

Now take the same result with kitchen true and receipt false. Today the base payload is null, the flag is false and the branch is skipped, so the array holds only whatever the planner returns for the kitchen. Afterwards the null payload alone skips the branch, with the same outcome. With both true, the kitchen intents are still added first and the receipt intent follows them, because the order of the two conditions does not move.

One small ordering difference exists inside the receipt branch. At present the document is completed before the order id is read for the intent, while in the new form the id is read first, as an earlier constructor argument, and ToReceipt runs second. This would matter only for a result without an order id. The payload builders called by the overloads probably refuse such a result before the private method is reached, which is worth confirming while I am there.

The alignment requirement travels with the loop. ToReceipt addresses items by their position in result.Lines, so it must be given a payload that kept held lines and was built from the same result; a payload with waiting lines dropped would run past the end of the array or price the wrong item. I say so in its summary, keep the existing comment beside the loop, and make the method internal so it is not offered as a general conversion. The comment at the top of the file currently credits the intents class with deriving the receipt, so it has to be corrected too. The bridge service uses KitchenLineIds, HasKitchenLines and Create on the payload class, and all three keep their names and signatures.

A test should compare the full receipt payload string for an order that has a variant, an option with a price delta and a waiting line, since that covers naming, option pricing and the index alignment together. Two smaller checks complete it: receipt false yields no RECEIPT intent, and the discount comes from the resulting order when there is one and from the clamped difference when there is not. Tests of that kind hold equally before and after, which is the right standard for a change that only moves responsibility.

@@ -2,10 +2,10 @@
  * Turns one accepted order-create result into JSON print payloads and then into operation-bound
  * print intents. The payload class builds a kitchen-shaped document from the result lines, with
  * notes taken from the originating body or command and matched by index, and it can drop lines
- * that the held-line rule marks as waiting. The intents class adds a kitchen intent through the
- * planner only when at least one kitchen line exists. It derives the receipt by reparsing the
- * variant that keeps held lines and adding pricing fields to each line, which relies on items
- * matching result.Lines index for index.
+ * that the held-line rule marks as waiting. It also derives the receipt by reparsing the variant
+ * that keeps held lines and adding pricing fields to each line, which relies on items matching
+ * result.Lines index for index. The intents class adds a kitchen intent through the planner only
+ * when at least one kitchen line exists, and a receipt intent when a receipt base is supplied.
  */
 using System.Linq;
 using System.Text.Json;
@@ -59,6 +59,42 @@
     {
         ArgumentNullException.ThrowIfNull(order);
         return Create(order.OrderType, [.. order.Items.Select(static item => item.Notes)], result, createdAtUtc, includeHeldLines: true);
+    }
+
+    /// <summary>
+    /// Turns a CreateWithHeldLines payload built from the same result into the receipt payload.
+    /// </summary>
+    internal static string ToReceipt(string basePayload, PosOrderCreateResult result)
+    {
+        var receiptJson = JsonNode.Parse(basePayload)!.AsObject();
+        receiptJson["kind"] = "RECEIPT";
+        var items = receiptJson["items"]!.AsArray();
+        // Items are addressed by result.Lines position, which holds only because the base
+        // payload kept held lines.
+        for (var index = 0; index < result.Lines.Length; index++)
+        {
+            var line = result.Lines[index];
+            var item = items[index]!.AsObject();
+            item["name"] = string.IsNullOrWhiteSpace(line.VariantName)
+                ? line.ProductName
+                : $"{line.ProductName} ({line.VariantName})";
+            item["unitPrice"] = line.UnitPrice;
+            item["total"] = line.TotalPrice;
+            item["extraCharge"] = line.ExtraChargePerUnit;
+            var options = item["options"]!.AsArray();
+            // Options are likewise matched by position with SelectedOptions, taken from the
+            // same line the payload was built from.
+            for (var optionIndex = 0; optionIndex < line.SelectedOptions.Length; optionIndex++)
+                options[optionIndex]!["extraPrice"] = line.SelectedOptions[optionIndex].PriceDelta;
+        }
+        receiptJson["payments"] = new JsonArray();
+        receiptJson["changeAmount"] = 0m;
+        // Uses the resulting order's DiscountAmount when present, otherwise total minus final
+        // clamped at zero: a total of 100 and a final of 90 gives 10, while a final of 105
+        // gives 0.
+        receiptJson["totals"]!["discount"] = result.ResultingOrder?.DiscountAmount
+            ?? Math.Max(0m, result.TotalAmount - result.FinalAmount);
+        return receiptJson.ToJsonString();
     }
 
     public static IReadOnlyList<string> KitchenLineIds(PosOrderCreateResult result)
@@ -157,8 +193,7 @@
             PosOrderCreateOperationBoundPrintPayloadV1.Create(order, result, createdAtUtc),
             receipt ? PosOrderCreateOperationBoundPrintPayloadV1.CreateWithHeldLines(order, result, createdAtUtc) : null,
             result,
-            kitchen,
-            receipt);
+            kitchen);
 
     public static System.Collections.Immutable.ImmutableArray<DraviLin.PosKernel.Printing.PosOperationBoundPrintIntentV1> Create(
         string operationId,
@@ -172,16 +207,14 @@
             PosOrderCreateOperationBoundPrintPayloadV1.Create(order, result, createdAtUtc),
             receipt ? PosOrderCreateOperationBoundPrintPayloadV1.CreateWithHeldLines(order, result, createdAtUtc) : null,
             result,
-            kitchen,
-            receipt);
+            kitchen);
 
     private static System.Collections.Immutable.ImmutableArray<DraviLin.PosKernel.Printing.PosOperationBoundPrintIntentV1> Create(
         string operationId,
         string kitchenPayload,
         string? receiptBasePayload,
         PosOrderCreateResult result,
-        bool kitchen,
-        bool receipt)
+        bool kitchen)
     {
         var intents = System.Collections.Immutable.ImmutableArray.CreateBuilder<DraviLin.PosKernel.Printing.PosOperationBoundPrintIntentV1>();
         // The planner receives the kernel side effects with a kitchen ticket keyed by the order id
@@ -192,42 +225,10 @@
                 DraviLin.PosKernel.Printing.PosOperationBoundPrintIntentPlannerV1.WithKitchenTicket(result.SideEffectIntents, "kitchen.order-created", result.OrderStableId!.Value.ToString("D")),
                 kitchenPayload));
 
-        if (receipt)
-        {
-            // receiptBasePayload is non-null whenever receipt is true, because both public
-            // overloads build it in exactly that case.
-            var receiptJson = JsonNode.Parse(receiptBasePayload!)!.AsObject();
-            receiptJson["kind"] = "RECEIPT";
-            var items = receiptJson["items"]!.AsArray();
-            // Items are addressed by result.Lines position, which holds only because the base
-            // payload kept held lines.
-            for (var index = 0; index < result.Lines.Length; index++)
-            {
-                var line = result.Lines[index];
-                var item = items[index]!.AsObject();
-                item["name"] = string.IsNullOrWhiteSpace(line.VariantName)
-                    ? line.ProductName
-                    : $"{line.ProductName} ({line.VariantName})";
-                item["unitPrice"] = line.UnitPrice;
-                item["total"] = line.TotalPrice;
-                item["extraCharge"] = line.ExtraChargePerUnit;
-                var options = item["options"]!.AsArray();
-                // Options are likewise matched by position with SelectedOptions, taken from the
-                // same line the payload was built from.
-                for (var optionIndex = 0; optionIndex < line.SelectedOptions.Length; optionIndex++)
-                    options[optionIndex]!["extraPrice"] = line.SelectedOptions[optionIndex].PriceDelta;
-            }
-            receiptJson["payments"] = new JsonArray();
-            receiptJson["changeAmount"] = 0m;
-            // Uses the resulting order's DiscountAmount when present, otherwise total minus final
-            // clamped at zero: a total of 100 and a final of 90 gives 10, while a final of 105
-            // gives 0.
-            receiptJson["totals"]!["discount"] = result.ResultingOrder?.DiscountAmount
-                ?? Math.Max(0m, result.TotalAmount - result.FinalAmount);
+        if (receiptBasePayload is not null)
             intents.Add(new DraviLin.PosKernel.Printing.PosOperationBoundPrintIntentV1(
                 "printer.dispatch.operation-bound-v1", operationId, "order.created", "RECEIPT", "RECEIPT",
-                result.OrderStableId!.Value.ToString("D"), receiptJson.ToJsonString()));
-        }
+                result.OrderStableId!.Value.ToString("D"), PosOrderCreateOperationBoundPrintPayloadV1.ToReceipt(receiptBasePayload, result)));
 
         // Kitchen intents, when present, come before the receipt intent in the returned array.
         return intents.ToImmutable();
